For furniture items 15 to 19, saving the choice for selected rooms 2 to 6 is spelled out room by room in every handler. The blocks differ only in the room number inside the key and the item index, so one mistyped digit would store a choice under the wrong room, and any change to these keys has to be repeated many times.

Please have that saving rule stated once for these five items. The stored keys, values and order of steps must stay exactly as they are, because players already have saved interiors.

In the handlers for items 15 to 19, the part that deals with selected rooms 2 to 6 is five consecutive `if` tests on `NowSelectRoom`. Each one writes two preferences: the item index under a key such as `Room0_Fur_N` plus the group number, and the value 1 under a key such as `Fur_Room0_Select` plus the group number. Across the five handlers that makes twenty-five tests and fifty `SetInt` calls.

None of that repetition carries any information. Within one handler, the only thing that changes from block to block is the digit in the two keys, and that digit is always the selected room minus two. Between handlers, the only thing that changes is the index being stored. The whole set is one rule with two inputs, the selected room and the item, written out by hand for every combination.

The risk is in the shape of the code. Every digit is a literal inside a string, so the compiler has nothing to say if one of them is wrong. A block that tests room 5 but writes `Room2_Fur_N` would build and run, and the choice would quietly land in another room. I find no such slip in the present blocks; the digits all follow the offset. But checking that means reading all of them, and so does every later change to this part.

I want the rule in one private method, `SaveNumberedRoomFurniture`, which takes the item index. It tests whether `NowSelectRoom` lies from 2 to 6 inclusive, builds both keys from `NowSelectRoom - 2`, and writes the index and then the flag. Each of the five handlers then makes one call with its own number in the place where the five tests stand now.

Two examples show that the results agree. Take item 17 with selected room 4 and `NowGroup_N` equal to 2. Today the test for room 4 matches and writes 17 to `Room2_Fur_N2`, then 1 to `Fur_Room2_Select2`. Under the new method, 4 is within the range, 4 minus 2 gives 2, and the concatenation produces the same two keys with the same two values in the same order.

At the upper edge, item 19 with selected room 6 and group 0 writes 19 to `Room4_Fur_N0` and 1 to `Fur_Room4_Select0` today. The new range includes 6, and 6 minus 2 gives 4, so the result is again identical. At the lower edge, room 2 gives the digit 0, which matches the present `Room0` keys. Both bounds have to be inclusive, since a strict comparison at either end would silently drop a room.

Values outside the range matter just as much. With selected room 1, the toilet block just before this part does the writing and none of the five tests matches. The new method is still called in that case, but its condition is false and it writes nothing. A value such as 7 also matches none of the tests today and fails the range check tomorrow. That is why the bounds need to be there: without them, room 1 would produce a key containing minus one, and room 7 would invent a `Room5` key.

I considered collapsing the five tests inside each handler and leaving the computed keys inline. That removes the room-by-room repetition but keeps five copies of the offset and of both key formats, so the rule would still be stated in several places. A shared method costs a few lines once and leaves each handler with only what is particular to it, which is its item number.

I also considered moving the toilet block into the same method. The toilet keys have no room digit and do not follow the offset, so they would need a branch of their own there. Keeping the method to the numbered rooms gives it one plain rule, and a reader of a handler still sees the special case where it is. The same reasoning keeps me from a general table of key names: a subtraction expresses this mapping more directly than an array would.

The range check could sit in each handler instead of in the method. I prefer it inside, because the check and the subtraction belong together: the key is only meaningful when the room is one of those five. Leaving the check to the callers would repeat the bounds five times and make it possible to call the method without them.

The key text is the part I treat as fixed. `PlayerPrefs` entries outlive a session, so a key that changed by one character would make a stored choice appear lost. The new expressions keep the pieces in the same order: `Room`, the digit, `_Fur_N` and the group for the index, then `Fur_Room`, the digit, `_Select` and the group for the flag. The subtraction needs its parentheses, because it sits in the middle of a string concatenation and would not compile without them.

Nothing changes for other code. `RoomMate_member` compares `Interior.NowSelectRoom` with 3, and that field keeps its name, its numbering and its meaning, since the new method only reads it. The handlers keep their public names and take no arguments, which matters because they are probably wired to buttons in the scene. The steps after the saving, clearing the check marks and then enabling the item's own mark, still come after both writes.

Some comments have to move with the code. The explanation of the offset, with its example of room 4 writing `Room2_Fur_N`, stands inside the block for room 2 in the item 15 handler and belongs above the new method. In the item 17 handler, a comment says the mark and apply steps follow the room tests directly. Once the last thing before them is a call, that wording is no longer accurate, so I make it speak of the saving step instead.

A test should pin the stored result rather than the structure. For each of the five items and each selected room from 2 to 6, with at least two different group numbers, it should start from cleared preferences, run the handler, and check that exactly the expected index key and flag key exist with the right values. It should add rooms 1 and 7 to confirm that no numbered-room key appears. The handlers also touch scene objects, so such a test probably needs a small scene set up around it; comparing the keys before and after by hand is the simpler first check.

@@ -15,6 +15,18 @@
 
 public partial class Interior : MonoBehaviour
 {
+    // Saves the index and the select flag for selected rooms 2 to 6. They map to the Room0 to
+    // Room4 keys, so the number in the key is NowSelectRoom minus 2. For example, selected room 4
+    // writes Room2_Fur_N plus the group. Any other selected room writes nothing here.
+    private void SaveNumberedRoomFurniture(int index)
+    {
+        if (NowSelectRoom >= 2 && NowSelectRoom <= 6)
+        {
+            UnityEngine.PlayerPrefs.SetInt("Room" + (NowSelectRoom - 2) + "_Fur_N" + IdolGroup.NowGroup_N, index);
+            UnityEngine.PlayerPrefs.SetInt("Fur_Room" + (NowSelectRoom - 2) + "_Select" + IdolGroup.NowGroup_N, 1);
+        }
+    }
+
     /* interior_list_01 : 특별0 */
     public void btn_Fur_15()
     {
@@ -47,34 +59,7 @@
             UnityEngine.PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 15);
             UnityEngine.PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
         }
-        if (NowSelectRoom == 2)
-        {
-            // Selected rooms 2 to 6 map to the Room0 to Room4 keys, so the number in the key is
-            // NowSelectRoom minus 2. For example, selected room 4 writes Room2_Fur_N plus the
-            // group.
-            UnityEngine.PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 15);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 15);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 15);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 15);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 15);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
+        SaveNumberedRoomFurniture(15);
 
         // Clearing has to come before enabling this item's mark. If the two calls were swapped,
         // the clearing call could hide the mark that was just set.
@@ -109,31 +94,7 @@
             UnityEngine.PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 16);
             UnityEngine.PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
         }
-        if (NowSelectRoom == 2)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 16);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 16);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 16);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 16);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 16);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
+        SaveNumberedRoomFurniture(16);
 
         // Moves the single visible check mark from the earlier item to item 16.
         SetFalse_FurnCheck();
@@ -161,32 +122,8 @@
             UnityEngine.PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 17);
             UnityEngine.PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
         }
-        if (NowSelectRoom == 2)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 17);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 17);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 17);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 17);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 17);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        // Here the mark and apply steps follow the room tests directly, in the same order as in
+        SaveNumberedRoomFurniture(17);
+        // Here the mark and apply steps follow the saving step directly, in the same order as in
         // items 15 and 16.
         SetFalse_FurnCheck();
         furniture_img_check[17].SetActive(true);
@@ -211,31 +148,7 @@
             UnityEngine.PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 18);
             UnityEngine.PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
         }
-        if (NowSelectRoom == 2)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 18);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 18);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 18);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 18);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 18);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
+        SaveNumberedRoomFurniture(18);
         SetFalse_FurnCheck();
         // Index 18 of furniture_img_check is the mark for this item.
         furniture_img_check[18].SetActive(true);
@@ -260,31 +173,7 @@
             UnityEngine.PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 19);
             UnityEngine.PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
         }
-        if (NowSelectRoom == 2)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 19);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 19);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 19);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 19);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            UnityEngine.PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 19);
-            UnityEngine.PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
+        SaveNumberedRoomFurniture(19);
         SetFalse_FurnCheck();
         // Only the mark at index 19 stays on after SetFalse_FurnCheck has run.
         furniture_img_check[19].SetActive(true);
